The curved switch graphic cannot be drawn when the switch reaches outside the range the graphic shows. If the switch starts clearly before the graphic's start, or ends after its end, one of the straight lines gets a negative width, WPF rejects it, and nothing useful appears. Such a switch should be drawn as it looks through that range: only the visible part of the curve, at its true position and slope, with the level lines filling whatever range remains on either side. A switch that lies entirely within the range must look exactly as it does today.

The drawing code takes the graphic's start and end and the switch's start and end as canvas coordinates, then derives three adjoining widths from them. The begin line gets switchStartX - startX + 1, the switch shape gets switchEndX - switchStartX + 1, and the end line gets endX - switchEndX. These subtractions quietly assume that the four positions come in order from left to right. The graphic's range and the switch's positions are separate values in the context, and nothing in these lines enforces that order.

When the order fails, the result is an exception and not merely an odd picture. Width on a WPF element accepts zero or more, or NaN, and raises an ArgumentException for a negative number. The begin line goes negative once the switch starts more than one unit before the graphic, because the extra unit absorbs the first unit of overshoot. The end line has no such slack, so any switch end beyond endX is enough.

Take a graphic running from 0 to 200 on the canvas and a switch from -30 to 70. Today the begin line is given -30 - 0 + 1, which is -29, and the assignment throws before the switch shape is sized. With a switch from 150 to 240 the begin line gets 151 and the switch gets 91, both acceptable, but the end line is then given -40 and throws there. Either way the method stops partway, with some elements placed and others not.

The shortest remedy would be to clamp both switch positions into the graphic's range before anything is placed. I don't want that, because it changes what the graphic says: the switch from -30 to 70 would be drawn as a complete curve squeezed into 0 to 70, starting at the initial level at the left edge. The reader would see a steeper switch that begins somewhere it does not. The shape should keep its real left edge and its real width, and only the part inside the graphic should show.

So the curve keeps its present width and position, and I restrict what is painted with the element's Clip. The clip rectangle is expressed in the shape's own coordinates, so its left edge is startX - switchStartX and its width is endX - startX. Clipping the surrounding __graphic element would also work horizontally, but it could cut strokes or other content that legitimately overhangs that element, so I prefer to confine the effect to __cSwitch. This relies on the shape not being mirrored horizontally by a transform in the markup, which still has to be checked.

The two straight lines need no clipping, only sensible ends. The begin line runs to the switch start or the graphic end, whichever comes first, and its width never falls below zero. The end line starts at the switch end held within the graphic, and its left position has to follow the same value; otherwise a switch lying wholly to the left would leave the line starting outside the range. For the switch from -30 to 70, the begin line becomes 0 wide, the shape stays at -30 with width 101 and a clip starting at 30, and the end line runs from 70 with width 130. For 150 to 240, the begin line stays at 151, the shape shows up to 200, and the end line sits at 200 with width 0.

A switch entirely outside the range falls out of the same rules. From -80 to -20, the clip misses the shape, the begin line has no width, and the end line covers the full 200. From 230 to 260, the begin line stops at the graphic end and gets 201, keeping its usual extra unit, while the end line is empty. That matches what such a range really shows: one constant level.

For a switch inside the range the numbers must not move. With 50 to 120 the begin line is 51, the shape 71 and the end line 80 wide from 120, both before and after. In that case I set the clip to null explicitly, since Init can probably run again on the same control and an old clip would otherwise cut a switch that now fits. A switch whose end lies well before its own start still gives the shape a negative width and still throws; that is a contradictory input, not a matter of the visible range, so I leave it alone.

Tests should pin the widths, left positions and clip for a switch crossing each edge, lying beyond each edge, and touching both edges exactly, plus an out-of-range layout followed by an in-range one to confirm the clip is gone. The program also has a CurveSwitchGraphic among the basic setup views with its own SetLinesPosition; it probably deserves the same check, but separately.

@@ -2,12 +2,15 @@
  * Draws a curved switch graphic on a canvas. Once the base class has computed the scale from the
  * data context, the context's graphic start and end, switch start and end positions and the two
  * levels are converted to canvas coordinates. The axes, the begin line, the switch shape and the
- * end line are then placed from those coordinates.
+ * end line are then placed from those coordinates. The switch may reach outside the graphic start
+ * and end: its shape keeps its true position and width and is clipped to the graphic, and the
+ * begin and end lines cover only what is left of the graphic on either side.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Jalvador.SharedLibrary.UIBuilder.Configuration;
 
 namespace Jalvador.SharedLibrary.UIBuilder.View
@@ -61,7 +64,11 @@
             __lAxisY.Visibility = Context.ShowAxes ? Visibility.Visible : Visibility.Collapsed;
 
             //Set B-Line position and width
-            __lBegin.Width = switchStartX - startX + 1;
+            // The line stops at the graphic end when the switch starts after it. It has no width
+            // when the switch starts a unit or more before the graphic, because a negative width
+            // is not allowed.
+            double beginLineEndX = Math.Min(switchStartX, endX);
+            __lBegin.Width = Math.Max(0, beginLineEndX - startX + 1);
             Canvas.SetLeft(__lBegin, startX);
             Canvas.SetTop(__lBegin, initialY);
 
@@ -70,14 +77,41 @@
             // The extra unit here and in the begin line's width makes neighbouring shapes overlap
             // by one unit.
             __cSwitch.Width = switchEndX - switchStartX + 1;
+            // The shape is not shortened to fit the graphic, as that would change its slope.
+            ClipSwitch(startX, endX, switchStartX, switchEndX);
             Canvas.SetLeft(__cSwitch, switchStartX);
             // Top at the smaller Y, so the shape covers both levels whichever one is higher.
             Canvas.SetTop(__cSwitch, Math.Min(initialY, endY));
 
             //Set E-Line position and width
-            __lEnd.Width = endX - switchEndX;
-            Canvas.SetLeft(__lEnd, switchEndX);
+            // The line starts at the switch end, held within the graphic. It covers the whole
+            // graphic when the switch ends before it and has no width when the switch ends after it.
+            double endLineStartX = Math.Min(Math.Max(switchEndX, startX), endX);
+            __lEnd.Width = endX - endLineStartX;
+            Canvas.SetLeft(__lEnd, endLineStartX);
             Canvas.SetTop(__lEnd, endY);
+        }
+
+        /// <summary>
+        /// Hides the parts of the switch shape that lie before the graphic start or after the
+        /// graphic end. All positions are canvas coordinates.
+        /// </summary>
+        private void ClipSwitch(double startX, double endX, double switchStartX, double switchEndX)
+        {
+            if (switchStartX >= startX && switchEndX <= endX)
+            {
+                // Removes a clip left over from an earlier layout.
+                __cSwitch.Clip = null;
+                return;
+            }
+
+            // The clip is relative to the shape's own left edge, not to the canvas.
+            Rect visibleArea = new Rect(
+                startX - switchStartX,
+                0,
+                endX - startX,
+                __cSwitch.Height);
+            __cSwitch.Clip = new RectangleGeometry(visibleArea);
         }
     }
 }
